The cart code can compute the money totals but has no way to say how many items are in the cart. A mini-cart or header badge would need to sum the quantities itself. The subtotal calculation should also report the total quantity, and there should be a simple way to ask for the item count of a given cart session. Existing results must not change.

GetSubtotalOfCart walks every row of the cart DataSet. For each row it reads the quantity from TB_SHOPPING_CART_ITEM_QTY into `qty` and uses it to build the two money figures. It then returns a two-element string array: the formatted subtotal and the preorder total. The quantity is read for every row and then thrown away. A page that wants to show "4 items" has to loop over the DataSet again with the same column name. Nothing else in this class gives a count either: GetShoppingCartTable hands back the raw DataSet and nothing more.

I'll keep the array shape callers already use and add a third element. `ret[0]` and `ret[1]` keep their meaning and formatting, and `ret[2]` holds the summed quantity as a string. Callers that index only the first two slots, which is probably all of them, get exactly what they got before. For an empty cart the first two elements stay "" as today. The count starts at "0", because an empty cart really has zero items and "0" is more useful to display than an empty string. I'll add a summary comment to the method so the meaning of each slot is written down.

Callers that only want the count should not have to build a DataSet or go through the money maths. So I also want a small static method that takes a session ID, gets the cart through GetShoppingCartTable and sums the quantity column. Going through GetShoppingCartTable rather than GetShoppingCartTableFromDBBySessionID means it reuses the 30-minute cache entry that the cart page already fills. Showing a count on every page then does not cost a database round trip. I considered having it call GetSubtotalOfCart and parse `ret[2]` back into an int. That would format and re-parse a number and also compute prices nobody asked for, so a direct loop is cleaner.

Edge cases: the new method returns 0 for an empty cart. It counts rows exactly as GetSubtotalOfCart does, so both always agree on the same DataSet. Neither filters on the mark-as-deleted flag, which matches how the subtotal already treats rows. The quantity cast `(int)` is the same cast the existing code uses, so a column type that breaks it would already break the subtotal today. Nothing else in the class needs to change.

Take a cart with two rows: quantity 3 at price 10 and quantity 1 at price 5. Today GetSubtotalOfCart returns the formatted 35 and the preorder total, and nothing says 4. With the change, the first two elements are identical and `ret[2]` is "4". GetShoppingCartItemCount for that session returns 4. For an empty cart the array goes from { "", "" } to { "", "", "0" }, and the count method returns 0. A test should check these values, and that both ways of getting the count agree on the same cart.

@@ -22,12 +22,17 @@
         HttpContext.Current.Cache.Remove(AppConfig.APPNAMESPACE + cacheKey);
     }
 
+    /// <summary>
+    /// Calculates the totals of the cart items.
+    /// Returns the subtotal, the preorder total and the total item quantity.
+    /// </summary>
     public static string[] GetSubtotalOfCart(DataSet cartItems)
     {
-        string[] ret = new string[2] { "", "" };
+        string[] ret = new string[3] { "", "", "0" };
         if (cartItems.Tables[0].Rows.Count > 0)
         {
             int qty = 0;
+            int itemCount = 0;
             double subtotalAfterDscnt = 0;
             double subtotal = 0;
             double totalAfterDscnt = 0;
@@ -36,6 +41,7 @@
             for (int i = 0; i < cartItems.Tables[0].Rows.Count; i++)
             {
                 qty = (int)cartItems.Tables[0].Rows[i][SiteQuery.TB_SHOPPING_CART_ITEM_QTY];
+                itemCount += qty;
 
                 double price = 0;
                 if ((price = (double)cartItems.Tables[0].Rows[i][SiteQuery.TB_PROD_PRICE]) == 0)
@@ -51,6 +57,7 @@
 
             ret[0] = subtotalAfterDscnt.ToString(AppConfig.DEFAULTNUMBERFORMAT);
             ret[1] = totalAfterDscnt.ToString();
+            ret[2] = itemCount.ToString();
         }
         return ret;
     }
@@ -168,6 +175,23 @@
     }
 
     /// <summary>
+    /// Gets the total quantity of all items in the shopping cart
+    /// </summary>
+    /// <param name="sessionID">The session ID (cache key) of the cart</param>
+    public static int GetShoppingCartItemCount(string sessionID)
+    {
+        DataSet ds = GetShoppingCartTable(sessionID);
+        int count = 0;
+
+        for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
+        {
+            count += (int)ds.Tables[0].Rows[i][SiteQuery.TB_SHOPPING_CART_ITEM_QTY];
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Gets a data table of shopping carts from the DB based
     /// on the sessionID
     /// </summary>
